Service methods that call each other have no support for running one call after another on these responses. Every caller has to check IsSuccess by hand, copy the Error across and start the next call itself, and the Trace gets lost on the way: both Cast and ToResponse return a response without it.

Let callers chain calls with Then, with or without the previous Data. The first failure should end the chain and come back with its Error, and the traces of the steps that ran should be kept in order. Cast and ToResponse should keep Trace too.

The envelope carries an outcome, an Error and a Trace, but it gives no help when one service call depends on another. A method that loads something and then saves something has to test IsSuccess, build a failure of the right type from the Error, and only then make the second call. That boilerplate is easy to get subtly wrong, and what goes missing most easily is Trace, because nothing fails visibly without it.

The present conversions show the same loss. Cast branches on IsSuccess and returns either Success with default data or Failure with the same Error, and neither branch touches Trace. ToResponse builds its result from the factories as well, and its comment admits only that Data is dropped. So as soon as a response crosses from one type to another, the diagnostic text is gone, which is exactly when a multi-step operation needs it.

A concrete case: a failed response has some Error and the Trace "load". Under the present lines, Cast gives a failed response with that Error and a null Trace, and ToResponse gives the same. Under the new lines both still carry the same Error and the Trace reads "load". For the conversions that is the whole difference; how each one decides between success and failure stays as it is.

For the chaining I want one operation, Then, that runs the next step only after a success. On the plain Response it takes a step without arguments, returning either a plain Response or a typed one. On Response of T it also takes a step that receives Data. The typed versions can delegate to the plain ones through a small lambda, so the rule about when to stop and how traces join lives in the base class rather than being spelled out again for each shape of step.

Now take a success with Data 7 and Trace "load", chained to a step that receives 7 and returns a success with Trace "save". Today a caller who simply returns the second response hands back only "save". With Then the result has the second step's Data, and its Trace is "load", a line break, "save". If the first response has failed instead, the step is never invoked, and the result has the first Error and the Trace "load" alone.

I considered prepending the earlier trace directly onto the response the step returns, which would be shorter. That writes to an object the step may still own: a step that hands out a shared response would see its Trace grow with every chain, and a step that returns the very response it was chained from would alter its own starting point. Building a fresh response avoids both. The price is that a subclass comes back as its base type. BatchedResponse derives from Response of a list of byte arrays, so a step returning one yields a plain Response of that list, with Data intact.

The overloads need some care, because Response of T is itself a Response and a lambda returning a typed response therefore fits both kinds of step. The compiler prefers the delegate whose return type matches the lambda's exactly, so the typed overload wins and Data is not silently thrown away. When the step returns only a plain Response, the type argument cannot be inferred and the plain overload is used. Inside the typed class I pass TNext explicitly where there is one, so that the delegation does not lean on inference at all.

Partial data deserves a thought. If the last step that ran is a failure that still carries Data, the typed Then copies that Data along with its Error, since it belongs to the type being returned. If the earlier response is the failed one, its Data usually has a different type from the result, so only Error and Trace can travel on. The caller still holds the first response if the partial data matters.

Joining traces has its own small edges. When one side is null or empty I return the other as it stands, so no stray line break appears, and two null traces stay null rather than turning into an empty string. I use a plain "\n" instead of the platform's line ending, because Trace is a serialized member and its content should not vary with the machine that produced it. The member keeps its number and type, so the message format does not move; the text is simply filled in where Cast and ToResponse used to leave it out.

Then goes by IsSuccess, whereas ToResponse goes by whether Error is null. A failure without an Error therefore ends a chain as a failure, while ToResponse still turns it into a success. I leave that rule alone: it is documented in the comment, and callers probably exist that build responses by setting Error only. Aligning the two is a separate decision, and mixing it in here would change outcomes that nobody asked to change. The comment there only needs to say that Trace is now kept.

Exceptions stay outside all this. Then does not catch anything a step throws, and a step that returns null instead of a response fails with a null reference when its outcome is read. Turning exceptions into errors would need a policy about what Error to build, which this type has no basis for choosing. The delegate types need the System namespace, so the import comes with the feature; apart from that it depends on nothing beyond what is already used here.

Tests should pin down that a step after a failure is never invoked, that the Error which comes back is the same instance, and that two traces appear oldest first with exactly one line break. They should also cover each side missing, both missing, a failing last step with partial Data, and a step returning a shared response whose own Trace must be unchanged afterwards. One compile-level check is worth having: a lambda returning a typed response must give a typed result. Finally, Cast and ToResponse need a case each for a success and a failure with Trace set. Any caller that relies on those two clearing Trace would notice the difference, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Result envelope for service calls. Response holds a success flag, an Error and a trace string,
  * and Response<T> adds a Data payload. Static Success and Failure factories and implicit
  * conversions from Error or from a T let methods return plain values or errors and have them
- * wrapped.
+ * wrapped. Then chains calls: the first failure ends the chain, and the traces of the steps that
+ * ran are kept in order.
  */
+using System;
 using ProtoBuf;
 namespace TorneVik.Common
 {
@@ -25,23 +27,49 @@
         [ProtoMember(2)]
         public bool IsSuccess { get;set; }
 
+        /// <summary>
+        /// Diagnostic text. After a chain of calls it holds the traces of the steps that ran,
+        /// oldest first, separated by line breaks.
+        /// </summary>
         [ProtoMember(3)]
         public string Trace { get; set; }
 
         /// <summary>
-        /// Keeps only the outcome: a success becomes a Response&lt;T&gt; with null Data, and a
-        /// failure carries the same Error.
+        /// Keeps only the outcome and the Trace: a success becomes a Response&lt;T&gt; with null
+        /// Data, and a failure carries the same Error.
         /// </summary>
         public Response<T> Cast<T>() where T : class
         {
-            if(IsSuccess)
+            Response<T> result = IsSuccess ? Success<T>(default(T)) : Failure<T>(Error);
+            result.Trace = Trace;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs next only after a success; a failure is passed on without calling it. The result is
+        /// a new response, so the one that next returns is left untouched.
+        /// </summary>
+        public Response Then(Func<Response> next)
+        {
+            if(!IsSuccess)
             {
-                return Success<T>(default(T));
+                return new Response { Error = Error, IsSuccess = false, Trace = Trace };
             }
-            else
+            Response result = next();
+            return new Response { Error = result.Error, IsSuccess = result.IsSuccess, Trace = JoinTraces(Trace, result.Trace) };
+        }
+
+        /// <summary>
+        /// Same as above for a step with a payload; its Data is kept even if that step fails.
+        /// </summary>
+        public Response<TNext> Then<TNext>(Func<Response<TNext>> next)
+        {
+            if(!IsSuccess)
             {
-                return Failure<T>(Error);
+                return new Response<TNext> { Error = Error, IsSuccess = false, Trace = Trace };
             }
+            Response<TNext> result = next();
+            return new Response<TNext> { Error = result.Error, Data = result.Data, IsSuccess = result.IsSuccess, Trace = JoinTraces(Trace, result.Trace) };
         }
 
         public static Response<T> Success<T>(T data){
@@ -67,6 +95,16 @@
         public static Response Success()
         {
             return new Response();
+        }
+
+        /// <summary>
+        /// Puts the earlier trace first; a missing trace adds nothing, not even a line break.
+        /// </summary>
+        private static string JoinTraces(string earlier, string later)
+        {
+            return string.IsNullOrEmpty(earlier) ? later
+                : string.IsNullOrEmpty(later) ? earlier
+                : earlier + "\n" + later;
         }
 
         public static implicit operator Response(Error e)
@@ -100,11 +138,27 @@
             return Response.Failure<T>(e);
         }
 
+        /// <summary>
+        /// Hands Data to next after a success; a failure is passed on with its Error and Trace but
+        /// without its Data.
+        /// </summary>
+        public Response<TNext> Then<TNext>(Func<T, Response<TNext>> next)
+        {
+            return Then<TNext>(() => next(Data));
+        }
+
+        public Response Then(Func<T, Response> next)
+        {
+            return Then(() => next(Data));
+        }
+
         public Response ToResponse()
         {
-            // Chooses success or failure from whether Error is null, not from IsSuccess, and drops
-            // Data.
-            return this.Error == null ? Response.Success() : Response.Failure(this.Error);
+            // Chooses success or failure from whether Error is null, not from IsSuccess; keeps
+            // Trace and drops Data.
+            Response result = this.Error == null ? Response.Success() : Response.Failure(this.Error);
+            result.Trace = this.Trace;
+            return result;
         }
 
         public override string ToString()
